Saving a package fails when two loaded documents with different URIs resolve to the same local file, for example a web address cached onto a file that is also loaded by its file path. Such a repository should save normally, with every document in the package and a separate target file recorded for each, so that it can be loaded again. Repositories without shared files should save as they do now.

SaveToPackage walks the repository keys, turns each URI into a local path and records the path in vUriToFileName with Add. That dictionary maps a full path back to one key, so it assumes that no two keys ever lead to the same file. Nothing guarantees this: keys come from URIs, and the URI cache can send a web URI to a file that is also present under its own file URI. The second Add for that path then throws an ArgumentException, and the save stops on a repository that is otherwise valid.

Simply ignoring the second key is not enough. Its entry in newFileLocations starts as null, and the index needs a target for every key. Giving both keys the same target would only move the trouble: on loading, each temp file is probably moved to its recorded target, so two items naming one target would collide. Files under the manager's PackageRoot have a quieter form of the same problem. They skip the Add at the bottom of the loop, but their target is derived from the path, so two keys for one such file end up with an identical target today.

I therefore want the check right after fInfo is built, before the keys are split between drive groups and PackageRoot files. The first key for a path keeps the placement it has now. Any later key is left without a target, and a final pass picks up those keys, copies the file under each key's own temp name and records a target in a new numbered folder. I prefer this to a list of keys per path, because that would still yield shared targets and would force the loading side to change as well. The index keeps its shape, and each item still has its own temp name and target.

Take a file URI and a web URI that both resolve to C:\tax\a.xsd. Under the present lines the first is added and the second throws. Under the new lines the first goes into its drive group as before and the second is passed over. If i stands at 1 when the final pass begins, the second key is recorded as a.xsd in folder 2. Because i is raised before each use, a third key for the same file lands in folder 3. The short target loses the surrounding folders, which should be harmless since documents are probably found through their URI rather than a neighbouring path.

Windows paths can also differ only in case, such as C:\Tax\A.xsd and C:\tax\a.xsd. These pass Add today but give targets that are one file on disk, so the dictionary should compare without regard to case. A test should save a repository with two URIs on one file, check that the index holds two items with distinct targets, and load the package back. A second case should do the same for a file under PackageRoot, and a third should confirm that targets are unchanged when no file is shared.

@@ -200,7 +200,7 @@
             //挨个复制其中的文件
             Dictionary<string, List<FileInfo>> vRootToFiles = new Dictionary<string, List<FileInfo>>();//根路径到文件列表
             //保存Uri到Zip对应节点名的键值对
-            Dictionary<string, string> vUriToFileName = new Dictionary<string, string>();
+            Dictionary<string, string> vUriToFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> newFileLocations = new Dictionary<string, string>();
             Dictionary<string, string> newFileLocations_TempName = new Dictionary<string, string>();
             //不再xbrl.org内的uri的路径
@@ -219,6 +219,15 @@
 
                 var path = UriHelper.UriToPath(this, uri);
                 var fInfo = new FileInfo(path);
+                // Different URIs can resolve to one local file. Only the first key is placed by its
+                // path; later ones keep a null target here and are placed after the other files.
+                if (vUriToFileName.ContainsKey(fInfo.FullName) == true)
+                {
+                    continue;
+                }
+                // Maps a full file path back to its repository key, which the copy loop uses to
+                // find the temp name and record the target.
+                vUriToFileName.Add(fInfo.FullName, key);
                 // Non-file URIs whose local copy lies under the manager's PackageRoot are kept out
                 // of the drive groups; they are placed later with their path below that root.
                 if ((uri.IsFile == false) && (FileSystemHelper.IsFileInDirectory(path, vPreSetRoot)))
@@ -236,9 +245,6 @@
                     vRootToFiles.Add(packageRootDir.FullName, new List<FileInfo>());
                 }
                 vRootToFiles[packageRootDir.FullName].Add(fInfo);
-                // Maps a full file path back to its repository key, which the copy loop uses to
-                // find the temp name and record the target.
-                vUriToFileName.Add(fInfo.FullName, key);
             }
             //挨个复制到temp文件夹中
             long i = 0;
@@ -283,6 +289,20 @@
                 // PackageRoot.
                 FileSystemHelper.CopyFile(vUriOutSideDefaultRootToFiles[k], FileSystemHelper.ConcatToPath(packageRoot, newFileLocations_TempName[k]));
                 newFileLocations[k] = rootForZip;
+            }
+            // Keys still without a target share their local file with an earlier key. Each gets its
+            // own copy in a further numbered folder, so no two items name the same target file.
+            foreach (var key in m_keyToUris.Keys)
+            {
+                if (newFileLocations[key] != null)
+                {
+                    continue;
+                }
+                i++;
+                var info = new FileInfo(UriHelper.UriToPath(this, m_keyToUris[key]));
+                var rootForZip = FileSystemHelper.ConcatToPath(packageRoot, i.ToString());
+                FileSystemHelper.CopyFile(info.FullName, FileSystemHelper.ConcatToPath(packageRoot, newFileLocations_TempName[key]));
+                newFileLocations[key] = FileSystemHelper.ConcatToPath(rootForZip, info.Name);
             }
             #region 保存xml文件
 
